The manual progress bar is only tested with a jump that follows an earlier update. Two cases are untested: a bar that goes from nothing straight to 100 %, and a bar that receives 100 % twice. The section callback's promise of "each section once, in order" should hold in both.

The existing Progress fact builds a bar and switches it to the manual type. It then calls UpdateManualPercent with 10, 60 and 100, and expects the section callback to have collected 1, 2 and then 1, 2, 3, with three check marks under m_check. Its comment promises that every section passed in a single jump is reported once and in order. The test only exercises part of that promise. The biggest jump it makes is from 10 to 60, which passes two sections, and the bar has already had one update by then. Nothing covers a bar whose first update is the whole run. Nothing checks that a repeated percent stays silent, and that is what "once" means.

I am keeping the two cases apart. A jump from the very start is a separate scenario, because the bar has no earlier section to count from, so I am giving it its own fact. The repeat check is a small sharpening of the fact that already exists. Its sections list already holds 1, 2, 3 at that point, so a second UpdateManualPercent(100) has something concrete to leave alone. I could pull the shared setup into a helper. But the file writes each fact's setup inline, and two short facts do not justify a helper.

For the new fact, the state is the same as in the existing one: World.Fresh, Shell.Build("ChooseScene"), Shell.Progress, the manual type, then SetActive(true). The callback is attached afterwards, as before. A single UpdateManualPercent(100) should then give the list 1, 2, 3, not just 3 or an empty list, and a childCount of 3 on m_check. In the existing fact, after the 100 % step the list is 1, 2, 3. A second 100 % must leave it at 1, 2, 3 rather than grow it to 1, 2, 3, 3. It must also leave the check-mark count at 3, which the fact already asserts right after.

No production code changes. The comment in the existing fact gains one sentence about the repeat, so it keeps describing what the fact does.

@@ -284,6 +284,24 @@
 	}
 
 	[Fact]
+	public void AManualBarJumpingStraightToTheEndMarksEverySection()
+	{
+		World.Fresh();
+		Shell.Build("ChooseScene");
+		GameObject bar = Shell.Progress();
+		Progress progress = bar.GetComponent<Progress>();
+		progress.type = Progress.ProgressType.Manual;
+		bar.SetActive(true);
+		var sections = new List<int>();
+		progress.onProgressSectionCallback = sections.Add;
+		// With no earlier update, one jump to 100 % reports all three sections in order and
+		// leaves three check marks.
+		progress.UpdateManualPercent(100);
+		Assert.Equal(new[] { 1, 2, 3 }, sections);
+		Assert.Equal(3, progress.m_check.transform.childCount);
+	}
+
+	[Fact]
 	public void AManualBarMarksEverySectionItJumpsPast()
 	{
 		World.Fresh();
@@ -301,6 +319,8 @@
 		progress.UpdateManualPercent(60);
 		Assert.Equal(new[] { 1, 2 }, sections);
 		progress.UpdateManualPercent(100);
+		// A second 100 % reports no section again.
+		progress.UpdateManualPercent(100);
 		Assert.Equal(new[] { 1, 2, 3 }, sections);
 		Assert.Equal(3, progress.m_check.transform.childCount);
 	}
